Component tracking ids are not handled safely when they arrive empty or in the older padded Base64 form. EnsureTrackingId fails on an empty id, and a padded id can silently take over the entry of another component that already holds the same id in URL-safe form. Looking up a padded id finds nothing once it has been converted. Empty or padding-only ids should be replaced, clashes should yield a fresh id, and both spellings should store and resolve to the same component, with GetTrackingId answering in URL-safe form. Looking up a null id should return null.

The registry is meant to map one id to one component, and EnsureTrackingId is where an id that a component already carries gets checked and repaired. It handles a null id and a plain clash well enough. What it handles badly is an id that is present but not in its final shape: an empty string, a string of padding only, or Base64 text that still ends in an equals sign.

The worst of these is an ordering problem. The present code looks up the holder with the id exactly as it arrives, and only afterwards converts a padded id to the URL-safe form. The key that is checked is therefore not the key that is written. Whatever sits under the converted key is overwritten by the last assignment, without any comparison to the component being registered.

Take component A registered under q-7_x, and component B arriving with q+7/x==. Today the lookup for q+7/x== finds nothing, so no clash is seen. The id then becomes q-7_x and B replaces A under that key. From then on GetTrackingId for A finds B in the registry, fails its verification and returns null, although nothing about A has changed. With the conversion done first, the lookup for q-7_x finds A, B receives a fresh id, and A keeps its entry.

The empty string fails more directly. It is not null, so it goes into the lookup branch, finds no holder in the ordinary case, and reaches the test on the last character. With a length of 0 the index is -1, and the indexer throws an IndexOutOfRangeException. An id of == gets past that test but converts to an empty string, which is then registered as if it identified something. Under the new rule both are treated like a missing id and replaced by a generated one.

The lookups have a matching gap. EnsureTrackingId stores the converted key, but the indexer getter passes its argument straight to the dictionary. Asking for q+7/x== after that component has been registered gives null, while q-7_x gives the component. The class converts the id on the way in and then no longer recognises the spelling it accepted. Anything that still holds the padded text, such as a rendered control, probably ends up with no component.

I want one rule for all of this: a component id is brought into its registered form before it is stored, compared or looked up. A small private helper, NormalizeTrackingId, carries that rule and hands the actual conversion to MakeUrlSafeBase64. It keeps the existing criterion, a trailing equals sign, so an id without padding passes through untouched. Null and empty strings also pass through, which leaves each caller to decide what a missing id means.

A narrower repair would be to move the padding test above the clash check and add a length test. That would stop the overwrite and the exception, but the getter and GetTrackingId would still disagree with the registry about padded ids. Another route is to register a component under both spellings. I do not like that, because two keys would then have to be kept in step, and a clash could affect one of them and not the other.

I also decide against converting every plus sign and slash regardless of padding. An id such as a/b without an equals sign is accepted and stored as it stands today, and rewriting it would change the id handed back to a caller for no reason connected to this problem. Padding is the marker the present code uses for the older form, and I keep to it.

The indexer setter has to follow the same rule. If it kept writing the raw key while the getter converted, a component stored under q+7/x== could never be read back through the same indexer. With both sides converting, the pair stays consistent, and the two spellings share one entry. A null key in the setter still reaches the dictionary and throws as it does now, since storing something under no id is a caller's mistake. The getter returns null for a null id, because a missing id is simply not known.

GetTrackingId needs care because it reads the id from the component itself. If a component still carries q+7/x== while the registry holds it under q-7_x, the present lookup misses and the answer is null. The new lookup uses the converted id and returns q-7_x, the text under which the component is registered, not the text on the component. The verification stays, so a component that does not own the entry still gets null. The project class passes this result straight on to its own callers, so they see the same improvement, and the signature does not change.

EnsureTrackingId keeps its ref parameter, and the final id is always written back through it, so a caller that stores the result ends up with the registered form. Calling it again with that result finds the same component as holder and leaves the id alone. Calling it again with the old padded text also lands on the same entry. The header comment needs to state the rule as well, because it describes what the registry does with ids.

Tests should pin down the clash first: register A under q-7_x, register B with q+7/x==, then check that B's id differs from q-7_x and that the indexer still returns A for it. Next come the empty string and ==, each of which must yield a non-empty id that resolves to its component. A lone component registered with q+7/x== should come back as q-7_x and be found by both spellings. A component whose own id stays padded should get q-7_x from GetTrackingId. Finally, an unpadded id such as a/b should remain exactly as given, and reading the indexer with null should return null.

@@ -1,8 +1,11 @@
 /*
  * Keeps per-project registries that map tracking ids to components and ids to embedded models, so
- * an id can be resolved back to its object. EnsureTrackingId assigns or repairs a component's id
- * and registers it. GetTrackingId hands an id back only if the registry still maps it to that same
- * component. Embedded models are registered separately under their own ids, and a clash with a
+ * an id can be resolved back to its object. A component id that arrives in padded Base64 form is
+ * converted to its URL-safe form before it is stored, compared or looked up, so both spellings
+ * name the same component. EnsureTrackingId assigns or repairs a component's id and registers it.
+ * GetTrackingId hands an id back, in its registered form, only if the registry still maps it to
+ * that same component.
+ * Embedded models are registered separately under their own ids, and a clash with a
  * different object yields a fresh id returned through the ref parameter.
  */
 using System;
@@ -44,12 +47,17 @@
             get
             {
                 IOrchestrationComponent component;
-                components.TryGetValue(trackingId, out component);
+                // A padded id resolves to the component registered under its URL-safe form, and a
+                // null id is treated like any other unknown id.
+                string registeredId = NormalizeTrackingId(trackingId);
+                if (registeredId == null) return null;
+                components.TryGetValue(registeredId, out component);
                 return component;
             }
             set
             {
-                components[trackingId] = value;
+                // Stored under the same form that the getter looks up.
+                components[NormalizeTrackingId(trackingId)] = value;
             }
         }
 
@@ -62,6 +70,22 @@
             return MakeUrlSafeBase64(Convert.ToBase64String(Guid.NewGuid().ToByteArray()));
         }
 
+        /// <summary>
+        /// Brings a component id into the form it is registered under. An id that still ends in
+        /// padding loses the padding and has '+' and '/' replaced by '-' and '_'; any other id is
+        /// returned as it is.
+        /// </summary>
+        /// <remarks>
+        /// Null and empty ids are passed through, and an id made of padding alone becomes empty, so
+        /// callers have to decide what a missing id means to them.
+        /// </remarks>
+        static string NormalizeTrackingId(string trackingId)
+        {
+            if (string.IsNullOrEmpty(trackingId)) return trackingId;
+            if (trackingId[trackingId.Length - 1] != '=') return trackingId;
+            return MakeUrlSafeBase64(trackingId);
+        }
+
         static string MakeUrlSafeBase64(string base64) 
         {
             return base64.TrimEnd(new char[] {'='})
@@ -71,32 +95,40 @@
 
         public void EnsureTrackingId(IOrchestrationComponent component, ref string trackingId) 
         {
-            if (trackingId == null) 
+            // An id that still ends in padding is converted before the clash check. In padded form
+            // it would look free even when another component already holds the URL-safe form, and
+            // that component would lose its entry.
+            string registeredId = NormalizeTrackingId(trackingId);
+
+            // An empty id, or one made of padding alone, identifies nothing and is replaced just
+            // like a missing one.
+            if (string.IsNullOrEmpty(registeredId))
             {
-                trackingId = CreateTrackingId();
+                registeredId = CreateTrackingId();
             }
-            else 
+            else
             {
-                IOrchestrationComponent holder = this[trackingId];
-                if(holder != null && holder != component) trackingId = CreateTrackingId();
+                IOrchestrationComponent holder = this[registeredId];
+                if (holder != null && holder != component) registeredId = CreateTrackingId();
             }
-            // An id that still ends in padding is converted to the URL-safe form before it is
-            // registered.
-            if (trackingId[trackingId.Length - 1] == '=') trackingId = MakeUrlSafeBase64(trackingId);
-            components[trackingId] = component;
+            trackingId = registeredId;
+            components[registeredId] = component;
         }
 
         public string GetTrackingId(IOrchestrationComponent component) 
         {
             AbstractOrchestrationComponent concreteComponent = (AbstractOrchestrationComponent)component;
-            if (concreteComponent.TrackingId == null) return null;
+            // The component may still carry its id in padded form, so the lookup and the answer
+            // both use the form the registry holds.
+            string registeredId = NormalizeTrackingId(concreteComponent.TrackingId);
+            if (registeredId == null) return null;
             IOrchestrationComponent verify;
-            components.TryGetValue(concreteComponent.TrackingId, out verify);
+            components.TryGetValue(registeredId, out verify);
 
             // Returns null when the registry maps the id to another component or to nothing.
             if (verify != component) return null;
 
-            return concreteComponent.TrackingId;
+            return registeredId;
         }
 
         public void RegisterEmbeddedModel(IComponentModel model, ref string id)
